The example driver only reads commands from standard input and prints a state line after each. That makes it a poor way to replay a scenario such as the ones the tests walk through. A blank line or a note line prints the usage text. Nothing can check the state, so a script can't fail. The driver needs a way to start over without restarting.

Wanted:
- Accept script files as arguments, with "-" meaning standard input.
- Allow '#' comments, and skip blank or comment-only lines.
- Echo each scripted command with its file and line number.
- Add a command that rebuilds the scene.
- Add a command that checks the state line and sets a non-zero exit code on mismatch.

Today the driver has one mode. It builds the scene, prints the state, and then loops over `Console.ReadLine`. For every line it calls `Command` and then prints `State()`, whatever the line held. That is fine for typing commands by hand. It falls short for replaying a fixed scenario, which is what the tests do through `Program.Command` with lines like "touch Screw", "key R" and "wait 2". I want the same scenarios as plain text files I can run, read and trust.

The first gap is input. `Main` takes no arguments, so the only way to feed a file is a shell redirect. Then several scenarios can't share one run, and a missing file becomes a shell error rather than the program's own. I will make `Main` take `string[] args`. With no arguments it reads standard input as now. Otherwise each argument names a script, run in turn against the same scene, and "-" stands for standard input so it can sit between files.

The second gap is layout. `Command` splits on spaces with `RemoveEmptyEntries`, and a blank line gives no words. Its own comment says `word[0]` then throws `IndexOutOfRangeException` and Usage is printed. A line such as "# setup" gives the word "#", which falls to `default`, so it also prints Usage, and the state follows in both cases. A trailing note like "key R # restart" happens to work, because only `word[1]` is read. That is luck, not a rule.

I want '#' to start a comment that runs to the end of the line. I also want lines with no command left to produce no output at all. I will put the stripping and splitting in one small `Words` helper, used by both `Command` and the new line loop. That way the rule for a comment lives in one place. The loop calls `Words` first and skips a line with no words before echoing or printing state.

Should `Command` itself go quiet on an empty line? I decided against it. Direct callers get exactly what they got before: `Command("")` still prints Usage, and the comment in `Command` now says so and says that the loop filters such lines first. The tests call `Command` only with real commands. For them nothing changes except that a '#' and what follows are now dropped, and none of their lines contain one.

The third gap is the reason for the rest. A script can drive the game but can't say what it expects. The output is a stream of state lines a person has to eyeball. I will add "expect TEXT". It joins the remaining words with single spaces and checks that the result appears, compared ordinally, in `State()` as it stands. The state line is the driver's one agreed view of the game: timer, sprite name, `isScrew`, wheel collider, camera, scene and dropdown text. So a substring check on it covers everything worth asserting without inventing a field syntax.

Joining with single spaces matches how `State()` is formatted, with single spaces and " | " separators. Doubled spaces in a script therefore don't cause false failures. When the text is missing, "expectation failed: TEXT" is printed, and the state line the loop prints after the command shows what was there instead.

A bare "expect" with no text would match trivially, since every string contains the empty string. I treat it as a usage error and print Usage. The Usage doc comment gains that case. The Usage string itself lists the two new commands so the help line stays honest.

Expectations need to reach the exit code, so I will keep two static counters, `expectations` and `failures`, in Program. When any expect ran, `Main` prints a closing "expectations P passed, F failed" line. It returns 1 if any failed, and 0 otherwise. `Build` does not touch the counters, so a reset in the middle of a script keeps the tally. The field comment says that.

A script that can't be opened or read prints "cannot read PATH: message" and returns 1 at once. That catch covers `IOException`, which includes missing files and directories, and `UnauthorizedAccessException`. Anything else still propagates as it does today. I considered returning `bool` from `Command` to tell the loop whether to print state. That changes a signature other code calls, and pre-filtering with `Words` in the loop needs no such change.

The fourth piece is "reset". `Build` already supports running again: it clears `Engine` and the `scene` map, per its own comment, because each test calls it. A reset command just calls `Build()`, which rebuilds the objects and runs the first 0.02 s frame. The Build comment now names the reset command beside the tests. Reassigning the entries in `scene` is safe because `Command` fetched `canvas` before the switch and does not use it after the reset case. `State()` reads the map afresh, so the printed line after a reset shows the new scene.

For scripts, each command is echoed before its state as "source:number> words", with the words rejoined from `Words` so comments are not repeated. Typed standard input with no arguments has no source and gets no echo. Its output is exactly what it was for every line that holds a command. The one visible difference there is that blank and comment-only lines now print nothing, where they printed Usage and a state line before.

Two examples. Start with "# setup" and then "expect time 59.98". Under the present lines, the first prints the Usage text and a state line. The second also prints Usage, because "expect" is unknown, and then a state line. Under the new lines, run from a script "s.txt", the comment prints nothing. The second prints "s.txt:2> expect time 59.98" and then the state. The Build comment says the timer reads 59.98 after the first frame and `State()` formats it with F2, so the state begins "time 59.98", the check passes, and the run ends with "expectations 1 passed, 0 failed" and exit code 0. "expect isScrew Maybe" would instead print "expectation failed: isScrew Maybe", and the exit code would become 1.

Tests should pin down several things:
- `Command` on a line ending in "# note" behaves as without it.
- "expect" with no text prints Usage and does not count.
- A reset after "touch Screw" leaves the wheel collider off again, since Build adds it disabled.
- A failed expectation survives a later reset in the count.
- Scripts and `Main` are easiest to check by running the program with a file argument and reading the exit code.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity does. It builds in code the scene the scripts of src/
-// expect, runs a first frame, then runs one command a line from standard input and prints the
-// state after each.
+// expect, runs a first frame, then runs one command a line and prints the state after each. The
+// lines come from standard input, or from the script files named as arguments, read in turn; from
+// a script each command is echoed before its state so the output can be read against the script.
 using System.Globalization;
 using System.Reflection;
 using TMPro;
@@ -10,19 +11,55 @@
 public static class Program
 {
     /// <summary>
-    /// Printed when the first word is unknown or an argument fails to parse; the state line still
-    /// follows it.
+    /// Printed when the first word is unknown, an argument fails to parse or expect has no text; the
+    /// state line still follows it.
     /// </summary>
-    const string Usage = "commands: wait S | key R | touch NAME | hit NAME | select A B | click | scene NAME";
+    const string Usage = "commands: wait S | key R | touch NAME | hit NAME | select A B | click | scene NAME | reset | expect TEXT";
     public static readonly Dictionary<string, GameObject> scene = new();
-
-    public static void Main()
+    // Counts of the expect commands run so far and of those whose text was missing from the state.
+    // Build leaves them alone, so a reset in the middle of a script keeps the tally.
+    static int expectations, failures;
+
+    // With no arguments the commands come from standard input. Otherwise each argument names a
+    // script run in turn on the same scene, and "-" stands for standard input. The exit code is 1
+    // if a script cannot be read or any expectation failed, and 0 otherwise.
+    public static int Main(string[] args)
     {
         Build();
         Console.WriteLine(State());
+        if (args.Length == 0) Run(Console.In, null);
+        foreach (string path in args)
+        {
+            try
+            {
+                if (path == "-") Run(Console.In, path);
+                else
+                    using (StreamReader reader = File.OpenText(path))
+                        Run(reader, path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Console.WriteLine($"cannot read {path}: {e.Message}");
+                return 1;
+            }
+        }
+        if (expectations > 0) Console.WriteLine($"expectations {expectations - failures} passed, {failures} failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Runs each line of one source and prints the state after it. A blank or comment-only line
+    // runs nothing and prints nothing. From a script (a non-null source) each command is first
+    // echoed with its source and line number, so a failed expectation can be traced to its line.
+    static void Run(TextReader reader, string source)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            string[] word = Words(line);
+            if (word.Length == 0) continue;
+            if (source != null) Console.WriteLine($"{source}:{number}> {string.Join(' ', word)}");
             Command(line);
             Console.WriteLine(State());
         }
@@ -31,8 +68,8 @@
     // A fresh scene, set up as the scene loader would, and its first frame.
     public static void Build()
     {
-        // Emptying the live list and the map lets Build run again, as each test does, so objects
-        // of an earlier scene no longer get frames or contacts.
+        // Emptying the live list and the map lets Build run again, as each test and the reset
+        // command do, so objects of an earlier scene no longer get frames or contacts.
         Engine.Clear();
         scene.Clear();
         // Only SampleScene counts as built, so "scene SampleScene" loads, and any other name makes
@@ -103,11 +140,21 @@
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
+    // The words of a command line. A '#' starts a comment that runs to the end of the line, and
+    // RemoveEmptyEntries tolerates extra spaces, so a blank or comment-only line gives no words.
+    static string[] Words(string line)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0) line = line.Substring(0, comment);
+        return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public static void Command(string line)
     {
-        // RemoveEmptyEntries tolerates extra spaces. An empty line gives no words, so word[0]
-        // throws IndexOutOfRangeException and Usage is printed.
-        string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words drops a trailing comment and tolerates extra spaces. A blank or comment-only line
+        // gives no words, so word[0] throws IndexOutOfRangeException and Usage is printed; Run
+        // skips such lines before they get here.
+        string[] word = Words(line);
         GameObject canvas = scene["Canvas"];
         try
         {
@@ -144,6 +191,28 @@
                     SceneSwitcher switcher = canvas.GetComponent<SceneSwitcher>();
                     switcher.targetSceneName = word[1];
                     switcher.SwitchToScene();
+                    break;
+                case "reset":
+                    // A fresh scene and its first frame, as at the start; the tally of expectations
+                    // is kept.
+                    Build();
+                    break;
+                case "expect":
+                    // The rest of the line, its words joined by single spaces, must appear in the
+                    // state line as it stands before this command; the state printed after it shows
+                    // what was there.
+                    if (word.Length < 2)
+                    {
+                        Console.WriteLine(Usage);
+                        break;
+                    }
+                    string expected = string.Join(' ', word, 1, word.Length - 1);
+                    expectations++;
+                    if (!State().Contains(expected, StringComparison.Ordinal))
+                    {
+                        failures++;
+                        Console.WriteLine($"expectation failed: {expected}");
+                    }
                     break;
                 default:
                     Console.WriteLine(Usage);
